The test driver answers every message box it meets in one way: it clicks OK, or closes the box if there is no OK button. Yes/No and similar confirmation questions therefore cannot be steered from a test, and closing such a box without pressing a button is probably not the affirmative answer. The same goes for a deliberate "No". Tests should be able to say, per message, which button to press, based on the box's title and text. A requested button the box does not offer, or a failing answer callback, must end the run with a clear error instead of hanging until the timeout.

Right now the dialog timer treats any visible form that has a private `msgbox_text` field as a message box. It writes "title: text" into `Meldungen`, then looks among the form's direct child controls for a Button whose text is "OK". It clicks that button if there is one and calls `f.Close()` otherwise. Nothing in between lets the test decide anything. For informational boxes like "Die Erstmeldung war erfolgreich" that is exactly right. For a question box it is wrong, because the only outcome a test can get is "closed without choosing".

A concrete case is a box titled "Löschen" with the text "Wirklich löschen?" and buttons "Yes" and "No". With the present lines the `FirstOrDefault` for "OK" yields null and the box is closed. The code that showed it gets whatever a closed box returns, probably not a yes. The deletion path behind that question can then never be driven from a test, and a test that wants to check the "No" branch cannot tell that apart from "closed". With the new lines, a test sets a callback that receives ("Löschen", "Wirklich löschen?") and returns "Yes", and the timer clicks the Yes button. `Meldungen` still gets "Löschen: Wirklich löschen?" exactly as before.

The natural shape is a public `Func<string, string, string> Antwort` next to `Passwort`, taking the title and the text and returning the caption of the button to press. It mirrors how `Passwort` already hands a `PasswortDialog` to the test. Callers already set that field by plain assignment after construction (`l.Passwort = d => ...`), so `l.Antwort = (titel, text) => ...` fits the same pattern. Returning null means "no opinion" and keeps today's behaviour, so one callback can answer only the questions it cares about and let the informational boxes fall through to OK.

I considered handing the whole Form to the callback, the way `Passwort` gets the dialog. For message boxes that would force every test to dig into controls and the reflected `msgbox_text` field itself, which is exactly what this class exists to hide. A caption string is enough. I also considered a fixed mapping such as "always Yes". That fails as soon as one run contains two questions that need different answers, so a function of title and text is the smaller and more general choice.

The callback's answer has to be checked against what the box actually offers. If a test asks for "Ja" but the box shows "Yes", silently falling back to OK or closing would hide the mistake. Doing nothing would leave the box open until the 90-second deadline, and then the test would only get a TimeoutException. Instead, a caption that is not found becomes an InvalidOperationException naming the message, the requested caption and the captions on offer. An exception thrown inside the callback is caught the same way. Both must end the run quickly. So the error is stored in `_fehler` and every open form is closed, which is exactly what the timeout branch does today. I pull that "store and close all" step into a small `Abbrechen` method and use it from both places. The timeout branch keeps its behaviour: it still stores a TimeoutException built from `string.Join("\n", Meldungen)` and closes every form in `Application.OpenForms`.

The answering itself moves into a `Beantworte(Form, string, string)` method so the tick handler stays readable. The handler keeps its structure. The `erledigt.Add(f)` guard still prevents a box from being answered twice, one dialog is still handled per tick, and the `return` after it stays. The message text is now read once into a string with `Convert.ToString`. For a null field value that gives an empty string, the same as string concatenation with null gave before, so the logged "title: text" lines are unchanged character for character. The existing assertions that search `Meldungen` for "Die Erstmeldung war erfolgreich" or "altes Passwort falsch" therefore see the same text.

Button lookup stays exactly as the current code does it: `f.Controls.OfType<Button>()` with an exact, case-sensitive text match. I keep that rather than searching the whole control tree with `Controls.Find`. The OK lookup has evidently been working against the message box forms with direct children, and a different search rule for the chosen button would be an inconsistency nobody asked for. The list of offered captions in the error message uses the same enumeration, so it reflects exactly what the lookup could have matched.

Edge cases come next. If `Antwort` is unset, `Beantworte` never calls anything, `knopf` is null, and the path is the old OK-or-close path, so every existing test runs unchanged. If the callback returns "OK" for a box that has OK, the result is the same as the default. If it returns "OK" for a box without one, that is now an error and no longer a silent close. That is intended, because the test asked for something that is not there. The callback runs on the UI thread inside the dialog timer's tick, possibly nested inside a step's modal loop. That is already the situation for `Passwort`, and catching its exceptions keeps them from escaping into the message loop. After `Abbrechen` runs, the control center is closed too, `Verarbeitung` returns, and the existing code after the `finally` wraps `_fehler` into "Schritt fehlgeschlagen; Meldungen: ..." with the messages attached, so the caller sees the same kind of failure it already sees for a broken step.

The comments need to follow. The file header says the dialog timer "logs and confirms message boxes", and the German class summary says "mit OK bestätigen". Both become incomplete, so they should mention the button the callback names. The header should also say that an unusable answer closes every form, like the deadline does. The comment above the message-box block in the tick handler has to describe the delegation instead of the bare OK click. The timeout comment stays true as written.

A test for this should pin down three things. First, a question box answered through the callback takes the chosen branch, for example that a confirmation answered "Yes" leads to the follow-up success message appearing in `Meldungen`, and the same flow answered "No" does not. Second, returning null from the callback leaves informational boxes confirmed with OK, so existing expectations hold while a callback is set. Third, asking for a caption the box lacks makes `Ausfuehren` throw well before the deadline, with an inner InvalidOperationException whose message lists the captions on offer. Ideally that test also asserts the inner exception type, so it cannot pass on a timeout by accident.

Nothing else in the class needs to move. `Element`, `Klick` and `Waehle` stay as they are. The step timer is untouched, and the constructor and the deadline keep their current meaning, with `_ende` still counting from construction.

@@ -1,7 +1,8 @@
 /*
  * Drives an EStAControlCenter run from inside its own message loop, using two WinForms timers on
- * the UI thread while esta.Verarbeitung runs. The dialog timer logs and confirms message boxes,
- * passes a PasswortDialog to the Passwort callback, and closes every form after the deadline. The
+ * the UI thread while esta.Verarbeitung runs. The dialog timer logs message boxes and answers them
+ * with OK or with the button the Antwort callback names, passes a PasswortDialog to the Passwort
+ * callback, and closes every form after the deadline or after an unusable answer. The
  * step timer waits until the control center is idle and filled, runs one queued step per tick, and
  * closes the window once the queue is empty. Errors from steps or the timeout are kept in _fehler
  * and rethrown after Verarbeitung returns.
@@ -15,7 +16,7 @@
 namespace EStA.Tests
 {
     /// <summary>Spielt den Sachbearbeiter am EStAControlCenter (Timer im selben Thread): Meldungen mitschreiben
-    /// und mit OK bestätigen, den Passwortdialog ausfüllen, sonst nach dem Laden die Schritte der Reihe nach
+    /// und mit OK bestätigen (oder mit dem Knopf, den Antwort nennt), den Passwortdialog ausfüllen, sonst nach dem Laden die Schritte der Reihe nach
     /// ausführen und danach das Fenster schließen.</summary>
     class Leitstand
     {
@@ -28,6 +29,13 @@
         /// Called once for each PasswortDialog that appears, so the test can fill it in.
         /// </summary>
         public Action<PasswortDialog> Passwort;
+        /// <summary>
+        /// Optional. Called for each message box with its title and text; returns the caption of
+        /// the button to click, for example "Yes" or "No". Returning null, or leaving this unset,
+        /// keeps the default: click OK, or close the box if it has no OK button. A caption the box
+        /// does not offer, or an exception from the callback, is stored as an error and ends the run.
+        /// </summary>
+        public Func<string, string, string> Antwort;
         readonly Queue<Action<Form>> _schritte;
         bool _imSchritt;
         Exception _fehler;
@@ -50,6 +58,42 @@
 
         public void Waehle(Form f, string liste, int zeile) { Element<ListView>(f, liste).Items[zeile].Selected = true; }
 
+        /// <summary>
+        /// Answers one message box. Without an Antwort, or when it returns null, OK is clicked, or
+        /// the box is closed if it has no OK button. Otherwise the button with the returned caption
+        /// is clicked; a missing caption or an exception from Antwort ends the run via Abbrechen.
+        /// </summary>
+        void Beantworte(Form f, string titel, string text)
+        {
+            string knopf;
+            try { knopf = Antwort == null ? null : Antwort(titel, text); }
+            catch (Exception e) { Abbrechen(e); return; }
+            if (knopf == null)
+            {
+                Button ok = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "OK");
+                if (ok != null) ok.PerformClick(); else f.Close();
+                return;
+            }
+            Button wahl = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == knopf);
+            if (wahl == null)
+            {
+                string angeboten = string.Join(", ", f.Controls.OfType<Button>().Select(b => b.Text));
+                Abbrechen(new InvalidOperationException("Meldung '" + titel + ": " + text + "' hat keinen Knopf '" + knopf + "' (angeboten: " + angeboten + ")"));
+                return;
+            }
+            wahl.PerformClick();
+        }
+
+        /// <summary>
+        /// Stores the error and closes every open form, so Verarbeitung returns and the error is
+        /// rethrown with the messages attached.
+        /// </summary>
+        void Abbrechen(Exception e)
+        {
+            _fehler = e;
+            foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
+        }
+
         public void Ausfuehren(BASE2006EStA esta)
         {
             // Zwei Timer: Mono ruft einen Timer nicht erneut auf, solange sein Tick läuft; ein Schritt öffnet aber Meldungen.
@@ -61,18 +105,18 @@
             {
                 // Past the deadline, a TimeoutException carrying the messages so far is stored and
                 // all open forms are closed.
-                if (DateTime.Now > _ende) { _fehler = new TimeoutException(string.Join("\n", Meldungen)); foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close(); return; }
+                if (DateTime.Now > _ende) { Abbrechen(new TimeoutException(string.Join("\n", Meldungen))); return; }
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
                 {
                     // A form with a private instance field msgbox_text is treated as a message
-                    // box. Its title and text are logged, then OK is clicked, or the form is
-                    // closed if it has no OK button.
+                    // box. Its title and text are logged, then Beantworte clicks the button named
+                    // by Antwort, or OK, or closes the form if it has no OK button.
                     FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (text != null && erledigt.Add(f))
                     {
-                        Meldungen.Add(f.Text + ": " + text.GetValue(f));
-                        Button ok = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "OK");
-                        if (ok != null) ok.PerformClick(); else f.Close();
+                        string meldung = Convert.ToString(text.GetValue(f));
+                        Meldungen.Add(f.Text + ": " + meldung);
+                        Beantworte(f, f.Text, meldung);
                         // Only one dialog is handled per tick.
                         return;
                     }
